The bulk load of client daily transactions keeps many parallel lists to track which clients, SSNs and (SSN, client) pairs it has already seen. Several of them hold the same data twice. The trade and book key lists contain the same clients in the same order. The exchange, book type, settlement and transgroup lists only repeat constants. Every row also does a full IndexOf scan of each key list. Please simplify this bookkeeping so that each distinct set is tracked once and repeat checks no longer grow with the list. The rows inserted and the four updates must stay exactly as they are.

Today each XML row feeds four de-duplication blocks. Each block builds a "|"-joined key string, looks it up with List.IndexOf, and on a miss appends to the key list plus up to four companion lists. TradeKeys is exchange|booktype|client|settlement, and BookKeys is exchange|settlement|booktype|client. Ssns is ssn|transgroup, and SSN1Keys is ssn|client|transgroup. The exchange, book type, settlement and transgroup are method arguments, or are derived once from them before the loop, so they are the same on every row. TradeKeys and BookKeys therefore split the rows by client code alone, in the same first-seen order. Clientcodes and BookClientcodes end up identical, and the existing comments already say so.

The extra lists never matter. Exchanges, BookTypecodes, TradeSettlement, BookExchanges, BookSettlements, BookBooktypecodes, SSBookTransgroups and SSN1Transgroups are filled but never bound to any parameter. The updates use tcExchcode, tcBooktypecode and tnSettlement directly through RepeatedParameter or the SQL text. Exchanges and BookExchanges are read only for their Count, which is a guard. The bookexchsettlements update binds BookClientcodes, a copy of Clientcodes. So about half of the declarations and most of the lines inside the key blocks are duplicate bookkeeping, and a reader has to check that each pair of lists really stays in step.

The lookup is also quadratic. IndexOf scans the whole key list for every row. A file with many distinct clients or SSNs pays roughly n²/2 string comparisons per key list, and there are four of them. A set gives the same answer in constant expected time. HashSet<string>.Add returns false when the value is already present, so "check and record" becomes one call. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the key lists and only swapping IndexOf for Contains. That removes neither the duplicated lists nor the repeated key building. I also considered LINQ Distinct over the per-row lists after the loop. Distinct does keep first-seen order for in-memory sequences. But it would split the work across two places, and building the index-aligned SSN/client pair lists from it gets clumsy. One set of seen keys per distinct collection, next to the list that keeps the order, is the smallest change that keeps the loop readable.

The new shape has three HashSets and four ordered output lists. SeenClientcodes guards Clientcodes. SeenSsns guards SSBookSSN. SeenSsnClientKeys guards SSN1Ssnvalues and SSN1Clientcodes. The constant parts drop out of the keys. The client key is just the client code, the SSN key is just the SSN, and the pair key is ssn + "|" + client. Removing a suffix or prefix that is the same on every row cannot make two keys equal that were different, or the other way round. The set of distinct values and their order are therefore exactly what the old key lists produced.

The "|" join could in principle merge an SSN containing "|" with a neighbouring client. For example, ssn "A|B" with client "C" and ssn "A" with client "B|C" both give "A|B|C". The present SSN1Keys has the same collision, since it joins with "|" as well. Keeping the separator keeps that behaviour identical instead of quietly changing which pairs are updated. Empty values behave as before. Convert.ToString on a DBNull gives "", and "" is a valid set member just as it was a valid list entry.

The loop now reads TRADEBOOK!SSN and TRADEBOOK!ACLIENTCODE into locals once per row. Those locals serve both the per-row lists (Ssnvalues, AclientCode) and the key blocks, instead of repeating the same Convert.ToString indexer call up to ten times. The switch above never writes either column, so reading them after the switch gives the same values as before. The earlier Convert.ToInt64 calls for the serial numbers still run first, so a DBNull there still throws at the same point.

A worked example: exchange X, book type V, settlement 5, and three rows with (SSN, client) = (S1, A), (S1, B), (S2, A). Under the present lines, TradeKeys becomes ["X|V|A|5", "X|V|B|5"] and Clientcodes becomes [A, B]. BookKeys gets two entries and BookClientcodes becomes [A, B]. Ssns becomes ["S1|SB", "S2|SB"] and SSBookSSN becomes [S1, S2]. The pair lists become SSN1Ssnvalues [S1, S1, S2] and SSN1Clientcodes [A, B, A]. Under the new lines, Clientcodes is [A, B], SSBookSSN is [S1, S2], and the pair lists are [S1, S1, S2] and [A, B, A]. The arrays bound to PARM_AC and PARM_SSN in each update are element for element the same.

Outside the loop, the trade update guard changes from Exchanges.Count() > 0 to Clientcodes.Count > 0. Those two lists always grew together, so the condition is unchanged. The bookexchsettlements guard was BookExchanges.Count > 0 and becomes Clientcodes.Count > 0 too. Its ArrayBindCount, PARM_AC value and the three RepeatedParameter counts switch from BookClientcodes to Clientcodes, which held the same elements. Its comment, which said the two lists match, now just says it shares the trade update's client list. Both guards sit inside the Dailytranserialnumber.Count > 0 branch, so at least one row exists and they stay true. I keep them anyway so each update stands on its own.

Some comments have to change with this. The declaration comment for lcTransgroup says it is used in the de-duplication keys, which will no longer be true. It is now only a literal in the ssb and borrow_lend WHERE clauses. The comment describing "|"-joined key lists scanned with IndexOf is replaced by one describing the seen-key sets. The in-loop comments now describe one list per distinct client serving both the trade and the bookexchsettlements updates, rather than two lists that happen to match.

Nothing visible to callers changes. The method signature, return values, gcErrormessage texts, SQL text, parameter names and bind order all stay. The transaction handling and the connection closing are untouched. A test should load an XML file with repeated clients and SSNs, such as the three-row example above. It should confirm that the inserted Clientdailytran rows match one-to-one with the file. It should also confirm that ssb, borrow_lend, trade and bookexchsettlements get the same tranqty values as before. A second case with a single row, and one with an empty client code, would pin down the edges of the de-duplication.

@@ -67,27 +67,22 @@
             List<double> Matchedqty = new List<double>();
             List<string> Notes = new List<string>(); List<string> BudgetNo = new List<string>(); List<string> Tradedate = new List<string>();
             List<double> Marketrate = new List<double>();
-            List<string> Exchanges = new List<string>();
-            List<string> BookTypecodes = new List<string>();
+            // Distinct client codes in first-seen order; exchange, book type and settlement are
+            // fixed for the call, so this one list drives both the trade and the
+            // bookexchsettlements updates.
             List<string> Clientcodes = new List<string>();
-            // Key lists keep "|"-joined composite keys so that a key seen again is skipped; each
-            // lookup with IndexOf scans the whole list.
-            List<string> TradeKeys = new List<string>();
-            List<int> TradeSettlement = new List<int>();
+            // Distinct SSNs for the ssb update, and index-aligned distinct (SSN, client) pairs
+            // for the borrow_lend update, each in first-seen order.
             List<string> SSBookSSN = new List<string>();
-            List<string> SSBookTransgroups = new List<string>();
-            List<string> Ssns = new List<string>();
             List<string> SSN1Ssnvalues = new List<string>();
-            List<string> SSN1Transgroups = new List<string>();
             List<string> SSN1Clientcodes = new List<string>();
-            List<string> SSN1Keys = new List<string>();
-            List<string> BookExchanges = new List<string>();
-            List<int> BookSettlements = new List<int>();
-            List<string> BookBooktypecodes = new List<string>();
-            List<string> BookClientcodes = new List<string>();
-            List<string> BookKeys = new List<string>();
-            // Chosen once from the book type and used both in the de-duplication keys and as a
-            // literal in the ssb and borrow_lend WHERE clauses.
+            // Keys already seen; Add returns false for a repeat, so each row costs a hash lookup
+            // instead of a scan of the whole list.
+            HashSet<string> SeenClientcodes = new HashSet<string>();
+            HashSet<string> SeenSsns = new HashSet<string>();
+            HashSet<string> SeenSsnClientKeys = new HashSet<string>();
+            // Chosen once from the book type and used as a literal in the ssb and borrow_lend
+            // WHERE clauses.
             string lcTransgroup = string.Empty;
             double MarketRate;
             OracleCommand oraCmd;
@@ -196,13 +191,16 @@
                     // sends the whole load to the catch before any transaction exists.
                     Dailytranserialnumber.Add(Convert.ToInt64(dt.Rows[i]["DAILYTRANSERIALNUMBER"]));
                     Massdailytranserialnumber.Add(Convert.ToInt64(dt.Rows[i]["MASSDAILYTRANSERIALNUMBER"]));
-                    Ssnvalues.Add(Convert.ToString(dt.Rows[i]["TRADEBOOK!SSN"]));
+                    // Read once and reused for the per-row lists and the de-duplication below.
+                    string lcSsn = Convert.ToString(dt.Rows[i]["TRADEBOOK!SSN"]);
+                    string lcClientcode = Convert.ToString(dt.Rows[i]["TRADEBOOK!ACLIENTCODE"]);
+                    Ssnvalues.Add(lcSsn);
                     Symbol.Add(Convert.ToString(dt.Rows[i]["SECURITY!SYMBOL"]));
                     Clearpartyexchangecode.Add(Convert.ToString(dt.Rows[i]["CLEARPARTY!CODE"]));
                     Tradeid.Add(Convert.ToInt32(dt.Rows[i]["TRADEID"]));
                     Tradevalue.Add(Convert.ToDouble(dt.Rows[i]["TRADE!TRADEVALUE"]));
                     Price.Add(Convert.ToDouble(dt.Rows[i]["TRADEBOOK!ORIGINALSETTLEMENTVALUE"]));
-                    AclientCode.Add(Convert.ToString(dt.Rows[i]["TRADEBOOK!ACLIENTCODE"]));
+                    AclientCode.Add(lcClientcode);
                     BudgetNo.Add(Convert.ToString(dt.Rows[i]["BUDGETNO"]));
                     Transtockcode.Add(Convert.ToString(dt.Rows[i]["TRADEBOOK!TRANSTOCKCODE"]));
                     Quantity.Add(Convert.ToDouble(dt.Rows[i]["TRADE!QTY"]));
@@ -222,46 +220,24 @@
                     Hinstitutionid.Add(string.IsNullOrEmpty(Convert.ToString(dt.Rows[i]["HINSTITUTIONID"])) ? "None" : Convert.ToString(dt.Rows[i]["HINSTITUTIONID"]));
                     Marketrate.Add(Convert.ToDouble(dt.Rows[i]["TRADEBOOK!MARKETRATE"]));
                     /*
-                    Keep track of the unique trade, ssb and book records for the updates
+                    Keep track of the unique client, ssb and borrow_lend records for the updates
                     */
-                    if (TradeKeys.IndexOf(tcExchcode + "|" + tcBooktypecode + "|" + Convert.ToString(dt.Rows[i]["TRADEBOOK!ACLIENTCODE"]) + "|" + tnSettlement) < 0)
-                    {
-                        // Exchange, book type and settlement are the same for the whole call, so
-                        // in effect this keeps one entry per distinct client code in first-seen
-                        // order. For example, clients A, B, A give Clientcodes [A, B].
-                        TradeKeys.Add(tcExchcode + "|" + tcBooktypecode + "|" + Convert.ToString(dt.Rows[i]["TRADEBOOK!ACLIENTCODE"]) + "|" + tnSettlement);
-                        Exchanges.Add(tcExchcode);
-                        BookTypecodes.Add(tcBooktypecode);
-                        Clientcodes.Add(Convert.ToString(dt.Rows[i]["TRADEBOOK!ACLIENTCODE"]));
-                        TradeSettlement.Add(tnSettlement);
-                    }
-                    // The transgroup is fixed for the call, so this keeps one entry per distinct
-                    // SSN for the ssb update.
-                    if (Ssns.IndexOf(Convert.ToString(dt.Rows[i]["TRADEBOOK!SSN"]) + "|" + lcTransgroup) < 0)
-                    {
-                        Ssns.Add(Convert.ToString(dt.Rows[i]["TRADEBOOK!SSN"]) + "|" + lcTransgroup);
-                        SSBookSSN.Add(Convert.ToString(dt.Rows[i]["TRADEBOOK!SSN"]));
-                        SSBookTransgroups.Add(lcTransgroup);
-                    }
+                    // Exchange, book type and settlement are the same for the whole call, so one
+                    // entry per distinct client code in first-seen order serves both the trade and
+                    // the bookexchsettlements updates. For example, clients A, B, A give
+                    // Clientcodes [A, B].
+                    if (SeenClientcodes.Add(lcClientcode))
+                        Clientcodes.Add(lcClientcode);
+                    // The transgroup is fixed for the call, so one entry per distinct SSN is kept
+                    // for the ssb update.
+                    if (SeenSsns.Add(lcSsn))
+                        SSBookSSN.Add(lcSsn);
                     // Keeps one entry per distinct (SSN, client) pair, with SSN1Ssnvalues and
                     // SSN1Clientcodes index-aligned for the borrow_lend update.
-                    if (SSN1Keys.IndexOf(Convert.ToString(dt.Rows[i]["TRADEBOOK!SSN"]) + "|" + Convert.ToString(dt.Rows[i]["TRADEBOOK!ACLIENTCODE"]) + "|" + lcTransgroup) < 0)
-                    {
-                        SSN1Keys.Add(Convert.ToString(dt.Rows[i]["TRADEBOOK!SSN"]) + "|" + Convert.ToString(dt.Rows[i]["TRADEBOOK!ACLIENTCODE"]) + "|" + lcTransgroup);
-                        SSN1Ssnvalues.Add(Convert.ToString(dt.Rows[i]["TRADEBOOK!SSN"]));
-                        SSN1Transgroups.Add(lcTransgroup);
-                        SSN1Clientcodes.Add(Convert.ToString(dt.Rows[i]["TRADEBOOK!ACLIENTCODE"]));
-                    }
-                    // Built from the same constant fields plus the client as TradeKeys, only in a
-                    // different order, so BookClientcodes ends up holding the same clients in the
-                    // same order as Clientcodes.
-                    if (BookKeys.IndexOf(tcExchcode + "|" + tnSettlement + "|" + tcBooktypecode + "|" + Convert.ToString(dt.Rows[i]["TRADEBOOK!ACLIENTCODE"])) < 0)
-                    {
-                        BookKeys.Add(tcExchcode + "|" + tnSettlement + "|" + tcBooktypecode + "|" + Convert.ToString(dt.Rows[i]["TRADEBOOK!ACLIENTCODE"]));
-                        BookExchanges.Add(tcExchcode);
-                        BookSettlements.Add(tnSettlement);
-                        BookBooktypecodes.Add(tcBooktypecode);
-                        BookClientcodes.Add(Convert.ToString(dt.Rows[i]["TRADEBOOK!ACLIENTCODE"]));
+                    if (SeenSsnClientKeys.Add(lcSsn + "|" + lcClientcode))
+                    {
+                        SSN1Ssnvalues.Add(lcSsn);
+                        SSN1Clientcodes.Add(lcClientcode);
                     }
                 }
 
@@ -416,7 +392,7 @@
                         int rowUpdated2 = oraCmd.ExecuteNonQuery();
                     }
 
-                    if (Exchanges.Count() > 0)
+                    if (Clientcodes.Count > 0)
                     {
                         // Recomputes trade.tranqty per client from Clientdailytran rows with the
                         // same exchange, book type, settlement and client; the settlement is
@@ -439,24 +415,23 @@
 
                         int rowUpdated3 = oraCmd.ExecuteNonQuery();
                     }
-                    if (BookExchanges.Count > 0)
+                    if (Clientcodes.Count > 0)
                     {
                         // Same per-client recalculation as the trade update, applied to
-                        // bookexchsettlements; its client list matches Clientcodes element for
-                        // element.
+                        // bookexchsettlements, and bound to the same Clientcodes list.
                         lcSqlCmd = "Update bookexchsettlements set tranqty = (select sum(qty) from clearparty.Clientdailytran where exchcode = BOOKEXCHSETTLEMENTS.EXCHCODE and booktypecode = BOOKEXCHSETTLEMENTS.BOOKTYPECODE and settlement = BOOKEXCHSETTLEMENTS.SETTLEMENT and aclientcode = BOOKEXCHSETTLEMENTS.ACLIENTCODE ) ";
                         lcSqlCmd += "Where firmnumber = :PARM_FIRMNUMBER and exchcode = :PARM_EXCHCODE ";
                         lcSqlCmd += "and booktypecode = :PARM_BOOKTYPECODE and settlement = '" + tnSettlement + "' and aclientcode = :PARM_AC";
 
                         oraCmd.CommandText = lcSqlCmd;
-                        oraCmd.ArrayBindCount = BookClientcodes.Count();
+                        oraCmd.ArrayBindCount = Clientcodes.Count();
                         // since we are using the same command, we may have other parameters already defined
                         oraCmd.Parameters.Clear();
-                        PARM_AC.Value = BookClientcodes.ToArray();
+                        PARM_AC.Value = Clientcodes.ToArray();
                         OracleParameter parm_ac4 = oraCmd.Parameters.Add(PARM_AC);
-                        oraCmd.Parameters.Add(RepeatedParameter(":PARM_FIRMNUMBER", Convert.ToString(loLdcommon.gcFirmnumber), BookClientcodes.Count));
-                        oraCmd.Parameters.Add(RepeatedParameter(":PARM_EXCHCODE", tcExchcode, BookClientcodes.Count));
-                        oraCmd.Parameters.Add(RepeatedParameter(":PARM_BOOKTYPECODE", tcBooktypecode, BookClientcodes.Count));
+                        oraCmd.Parameters.Add(RepeatedParameter(":PARM_FIRMNUMBER", Convert.ToString(loLdcommon.gcFirmnumber), Clientcodes.Count));
+                        oraCmd.Parameters.Add(RepeatedParameter(":PARM_EXCHCODE", tcExchcode, Clientcodes.Count));
+                        oraCmd.Parameters.Add(RepeatedParameter(":PARM_BOOKTYPECODE", tcBooktypecode, Clientcodes.Count));
 
                         int rowUpdated4 = oraCmd.ExecuteNonQuery();
                     }
